The list of places where a parameter is found stays empty unless the parameter's type is Hardcode. A parameter that comes from settings, a vendor MSI or the user therefore looks unused even when registry values, INI values or shortcut arguments are linked to it.

List the linked places for every type, and show their text unresolved if no application settings are attached yet. Also offer a short tally of linked places by kind that does not resolve any values. In shortcut entries, separate the file path from the argument position; today they run together.

FoundIn starts with an empty list and only walks the three link collections when Type equals Hardcode. For every other type the getter returns that empty list, whatever the collections hold. The test is on where the parameter came from, while the question the list answers is where the parameter turns up, and those are two different things.

They do come apart in this program. The settings side creates parameters of type Settings under the Predefined group, and it also adds Hardcode to the SourceTypes of a parameter that has been found. So one parameter can carry one Type and still have been seen hardcoded in the package. The same step probably links the registry or INI item to it, and at that point FoundIn hides real places.

The cost falls on whoever decides about a value. Someone about to replace or remove a predefined parameter reads an empty list and concludes that nothing depends on it. An empty list should mean that nothing is linked, and at present it can equally mean that the type is not the expected one. Nothing in the returned value tells the two cases apart.

I drop the type test altogether and let the link collections decide. Testing whether SourceTypes contains Hardcode is the tempting alternative, but it swaps one indirect signal for another: the set is filled separately from the links, and a Hardcode parameter whose set was never filled would lose the entries it shows today. The links are the very data the entries are built from, so they cannot disagree with the result.

Take a Settings parameter with one linked registry value whose short key path is HKLM\Software\App, whose name is Server and whose text resolves to db01. Under the present lines the type test fails and FoundIn has no entries. Under the new lines it has one, reading HKLM\Software\App\Server = db01. A Hardcode parameter with the same link gives that same text before and after, because the pieces are joined in the same way.

Removing the test exposes one dependency. The loops call AppSettings.Resolve, and the parameterless constructor leaves AppSettings unset, which its comment warns about for Hardcode parameters only. A UserDefined parameter with links and no AppSettings returns an empty list today, and with the test merely deleted it would throw. I don't want a wider list to introduce a failure where there was none.

So when AppSettings is null, each entry shows the item's own text: reg.Text, ini.Value or sArg.Value, the same strings that are otherwise handed to Resolve. Returning an empty list in that state would bring back the misleading answer I am removing. The raw text may still contain unresolved references, but the location is right, and the location is what the list is for. A Hardcode parameter in that state also gets entries now instead of an exception, which I accept as a consistent rule.

The shortcut entry has a flaw of its own. It appends arg[ directly to the link file's full path, so C:\Menu\App.lnk with position 0 and value /s comes out as C:\Menu\App.lnkarg[0] = /s, and the extension and the position read as one word. With a space in front it becomes C:\Menu\App.lnk arg[0] = /s. The INI entry already puts a space before its section bracket, so this brings the two into line. More parameters will show these entries now, so it is worth settling here.

Once every type can have entries, a view with many parameters may want a compact indication before it shows the full list. Using FoundIn for that is wasteful, since each read rebuilds the list and resolves every linked item. I add FoundInSummary, which reads only the collection counts. With two registry values and one shortcut argument linked it returns Registry: 2, Shortcuts: 1, and with nothing linked it returns an empty string.

I leave out kinds with a count of zero, so the text stays short and an empty string has one clear meaning. The labels Registry, INI and Shortcuts are plain names for the three collections, and they keep the order in which FoundIn walks them. The number is formatted with the invariant culture, as the argument position already is. The property carries XmlIgnore like its neighbours, so the stored XML does not gain an attribute.

The three loops each repeat the same wrapping: a place, an equals sign, a value, and a ShortString built with 128. I move that into one small private helper, so the format and the number sit in a single spot. The 128 itself does not change. If ShortString cuts at that length, which is probably its purpose, a very long shortcut entry may lose one more character at the end because of the added space.

Removal needs a moment's thought. RemoveFromModel takes the ID out of the linked items but leaves this object's own link lists alone, so a removed parameter that someone still holds goes on describing its former places. That is already so for Hardcode parameters, and it now holds for the other types as well. I don't clear the lists there, because a caller may still be using them after the removal. I state the effect in the method's comment instead.

Several comments become false with this and have to follow. The header speaks of hardcoded parameters only, the summary above FoundIn promises an empty list for other types, and the constructor comment says AppSettings must be set first. Any view that takes an empty FoundIn as a sign of a parameter that isn't hardcoded would now behave differently. That still has to be checked among the consumers, though Type answers that question directly.

Tests should pin the type independence first: the same linked registry value on a Settings, a VendorMSI and a UserDefined parameter yields the same single entry as on a Hardcode one. Next come an unlinked parameter giving an empty list and an empty tally, a linked one without AppSettings showing its raw text, and the space before arg[. One case with all three kinds linked should fix the order, registry then INI then shortcuts, in both the list and the tally.

@@ -2,7 +2,8 @@
  * Represents one named parameter of the application settings. It holds the original value, an
  * optional replacement value, the kind of source it came from, and links to the registry values,
  * INI values and shortcut arguments whose ParamIDs carry its ID. The links and source types exist
- * only at runtime and are not serialized. FoundIn builds display strings for hardcoded parameters,
+ * only at runtime and are not serialized. FoundIn builds display strings for the linked items of a
+ * parameter of any type, FoundInSummary counts those items by kind,
  * IsApplyedToCurrentPackage decides from the type and global configuration whether the parameter
  * applies, and RemoveFromModel detaches it from linked items and from its AppSettings.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// This constructor is used by XmlSerializer. It makes a user-defined property with empty
-        /// link collections and no AppSettings, so AppSettings must be set before FoundIn is read
-        /// for a Hardcode property.
+        /// link collections and no AppSettings. Until AppSettings is set, FoundIn shows the text
+        /// of linked items unresolved.
         /// </summary>
         public PropertyFound()
         {
@@ -186,10 +187,12 @@
         }
 
         /// <summary>
-        /// Properties of any type other than Hardcode get an empty list. For Hardcode ones, each
-        /// entry combines a key path, INI location or shortcut argument position with the value
-        /// resolved through AppSettings, wrapped in a ShortString with 128 as its second argument.
-        /// The list is rebuilt on every read.
+        /// Has one entry for each linked registry value, INI value and shortcut argument, in that
+        /// order. The links alone decide, not the Type, so a Settings, VendorMSI or UserDefined
+        /// property that is also used in the package shows its places too. Each entry combines a
+        /// key path, INI location or shortcut argument position with the value resolved through
+        /// AppSettings, or with the item's own text while AppSettings is not set. The list is
+        /// empty when nothing is linked, and it is rebuilt on every read.
         /// </summary>
         [XmlIgnore]
         public List<ShortString> FoundIn
@@ -198,28 +201,51 @@
             {
                 var foundIn = new List<ShortString>();
 
-                if (Type == PropertyFoundType.Hardcode)
-                {
-                    foreach (var reg in LinkedRegs)
-                    {
-                        foundIn.Add(new ShortString(reg.ParentKey.GetShortPath() + "\\" + reg.Name + " = " + AppSettings.Resolve(reg.Text, reg), 128));
-                    }
-
-                    foreach (var ini in LinkedInis)
-                    {
-                        foundIn.Add(new ShortString(ini.File.FullPath + " [" + ini.Section + "] " + ini.Key + " = " + AppSettings.Resolve(ini.Value, ini), 128));
-                    }
-
-                    foreach (var sArg in LinkedShortcutsArgs)
-                    {
-                        foundIn.Add(new ShortString(sArg.Shortcut.LnkFile.FullPath + "arg[" + sArg.Position.ToString(CultureInfo.InvariantCulture) + "] = " + AppSettings.Resolve(sArg.Value, sArg), 128));
-                    }
+                foreach (var reg in LinkedRegs)
+                {
+                    string text = AppSettings == null ? reg.Text : AppSettings.Resolve(reg.Text, reg);
+                    foundIn.Add(DescribePlace(reg.ParentKey.GetShortPath() + "\\" + reg.Name, text));
+                }
+
+                foreach (var ini in LinkedInis)
+                {
+                    string text = AppSettings == null ? ini.Value : AppSettings.Resolve(ini.Value, ini);
+                    foundIn.Add(DescribePlace(ini.File.FullPath + " [" + ini.Section + "] " + ini.Key, text));
+                }
+
+                foreach (var sArg in LinkedShortcutsArgs)
+                {
+                    string text = AppSettings == null ? sArg.Value : AppSettings.Resolve(sArg.Value, sArg);
+                    foundIn.Add(DescribePlace(sArg.Shortcut.LnkFile.FullPath + " arg[" + sArg.Position.ToString(CultureInfo.InvariantCulture) + "]", text));
                 }
 
                 return foundIn;
             }
         }
 
+        /// <summary>
+        /// Counts the linked items by kind, for example "Registry: 2, Shortcuts: 1". Kinds without
+        /// links are left out, so the text is empty when nothing is linked. Unlike FoundIn, it
+        /// resolves no values.
+        /// </summary>
+        [XmlIgnore]
+        public string FoundInSummary
+        {
+            get
+            {
+                var counts = new List<string>();
+
+                AddCount(counts, "Registry", LinkedRegs.Count);
+                AddCount(counts, "INI", LinkedInis.Count);
+                AddCount(counts, "Shortcuts", LinkedShortcutsArgs.Count);
+
+                return string.Join(", ", counts);
+            }
+        }
+
+        /// <summary>
+        /// The owning settings, through which FoundIn resolves the text of linked items.
+        /// </summary>
         [XmlIgnore]
         public AppSettings.AppSettings AppSettings { get; set; }
 
@@ -261,7 +287,8 @@
         /// <summary>
         /// Removes this property's ID from each linked item's ParamIDs, then removes the property
         /// from its AppSettings list, and always marks the file changed. The link lists on this
-        /// object are left as they are.
+        /// object are left as they are, so FoundIn and FoundInSummary still describe the items it
+        /// was linked to.
         /// </summary>
         public void RemoveFromModel()
         {
@@ -282,6 +309,22 @@
                 this.AppSettings.Properties.Remove(this);
             }
             DiffFile.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Builds one FoundIn entry, with 128 as the second argument of its ShortString.
+        /// </summary>
+        private static ShortString DescribePlace(string place, string text)
+        {
+            return new ShortString(place + " = " + text, 128);
+        }
+
+        private static void AddCount(List<string> counts, string kind, int count)
+        {
+            if (count > 0)
+            {
+                counts.Add(kind + ": " + count.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
